Code that receives a plugin load result or a startup XML loading outcome has to find out which case it holds by testing runtime types, casting, and reaching into the payload tuple by Item1 and Item2. The cases of errorLoadingXmlAtStartup are internal, so outside code can only compare against the shared instances or check the IsX properties, and the ElxDefaultDbLoaded payload cannot be read from outside the assembly at all. Both types should offer a single call that runs the right piece of caller code for the value's case and passes it the unpacked payload. That call should work for handlers that return a result and for handlers that return nothing.

Both types in this file are closed sets of cases. PluginLoad is either a PluginLoadOk, carrying a tuple of a plugin list and a trailing string, or a PluginLoadError, carrying a message. errorLoadingXmlAtStartup is ElxNone, ElxBackupLoaded, or ElxDefaultDbLoaded, which carries a tuple of a string and an optional string. Everything here supports comparing values. Nothing supports acting on them. Anyone who wants to react to a result has to work out the case and dig out its payload on their own.

For PluginLoad that means writing `is PluginLoad.PluginLoadOk`, casting, and walking `Item.Item1` and `Item.Item2`. The program already reads payloads this way in at least one place, via `ok.Item.Item1` after a type test. For errorLoadingXmlAtStartup it is worse. `_ElxNone` and `_ElxBackupLoaded` are internal, and ElxDefaultDbLoaded keeps its payload in an internal `item` field. Callers can check IsElxDefaultDbLoaded, but nothing in these lines lets them read the string or the optional string. Every consumer also repeats the dispatch and can easily forget a case.

I want each type to have a Match method that takes one delegate per case and returns that delegate's result. I also want a Switch method with the same dispatch for handlers that return void. The delegates receive the payload already unpacked: PluginLoadOk's handler gets the plugin list and the trailing string as two arguments, and ElxDefaultDbLoaded's handler gets the string and the FSharpOption<string>. Func and Action come from System, which is already imported, so no new import is needed. FSharpList, FSharpOption, Tuple and IPlugin are already used throughout the file.

The file itself suggests another route: expose the payloads directly, for example a public Item on ElxDefaultDbLoaded like the one PluginLoadOk has. That still leaves callers testing types and casting. The two payload-free cases would gain nothing, because their classes stay internal. ElxDefaultDbLoaded is also a partial class, so other members of it may be declared elsewhere, and I would rather not add a property that could clash. A Match on the base class avoids both problems. It forces the caller to supply a handler for every case, and it changes nothing about the nested case classes.

Dispatch must agree with the rest of the file. For PluginLoad, both Equals methods test `this is PluginLoad.PluginLoadOk` and otherwise cast to PluginLoadError, and Match and Switch do the same. For errorLoadingXmlAtStartup I switch on the Tag property: 2 goes to the default-db handler, 1 to the backup handler, and everything else to the ElxNone handler. Tag already maps any instance that is neither ElxDefaultDbLoaded nor `_ElxBackupLoaded` to 0, so the default branch covers ElxNone the same way CompareTo and Equals treat it. The Tag comment warns that CompareTo, Equals and GetHashCode repeat the mapping inline. Reading Tag instead of repeating the type tests a fourth time keeps the new code from joining that list, and I will say so in that comment.

I check every handler for null before running any of them, and throw ArgumentNullException with the parameter name. Without this, a null onError would only fail when an error actually happens, which might be long after the bad call was written. Checking up front makes the mistake show on the first call, whatever the case. The rest of the file has no argument checks, but these delegates are new inputs that the type otherwise never sees, so the check belongs with the feature and is not a general hardening pass.

The payload is passed through exactly as stored. For ElxDefaultDbLoaded, the optional string goes to the handler as the same FSharpOption<string> instance. F# represents None as a null reference, so a handler that calls `.Value` without checking will fail on None, just as it would if it read the field itself. I do not convert the option to a nullable string. Doing so would lose the difference between None and Some(null), which GenericComparer in CompareTo still treats as distinct values. If the stored tuple is null, unpacking throws, just as CompareTo would on the same value. I am not adding protection there, because the internal constructors are the only way to build these values.

Two examples. Take a PluginLoadError built with "x" and call Match with an onOk that returns the list length and an onError that returns the message length. Today this needs an `is` test, a cast and a field read. With Match it returns 1 without the caller touching the case type. Next, take `NewElxDefaultDbLoaded(Tuple.Create("a", FSharpOption<string>.None))` and call Match with handlers that return 0, 1, and the first string's length. Tag is 2, so the third handler runs with "a" and a None option and returns 1. The same calls on `ElxNone` and `ElxBackupLoaded` return 0 and 1, because those properties return the shared `_unique_` instances, whose Tag is 0 and 1.

Switch follows Match exactly. I write it out directly instead of routing it through Match with a dummy result type. That keeps each method easy to read on its own and avoids allocating a wrapper delegate on every call. For errorLoadingXmlAtStartup, Switch uses the same `switch (this.Tag)` with `break` in each branch. For PluginLoad it is an if/else on PluginLoadOk.

Several comments describe who reads the internal fields. The comment on PluginLoadOk's `item` says the equality methods and the debug view read it directly. The comment on ElxDefaultDbLoaded's `item` names CompareTo, GetHashCode and both Equals methods. Both become incomplete once Match and Switch read those fields, so I add the new readers to each. The file header lists only equality, ordering, hashing and debugger views, so I add a sentence about the case-dispatch helpers there. The PluginLoadError comment, which speaks only of how both Equals methods compare the message, stays true, as does the comment saying outside code reaches `_ElxNone` only through the ElxNone property. Match never hands out the instance.

Nothing existing changes behaviour. Equality, ordering, hashing, the Tag numbering, the factory and the shared instances stay as they are, and the new members are additions only. Existing code that uses `ok.Item.Item1` keeps compiling and getting the same value. No stored format is involved, and the debugger display still goes through `__DebugDisplay`.

A test should pin down that each case reaches exactly one handler and receives its own payload. PluginLoadOk should pass its list and trailing string through unchanged. PluginLoadError should pass its message. ElxDefaultDbLoaded should pass both Some and None options untouched. It should also check that ElxNone and ElxBackupLoaded reach the parameterless handlers. Another test should pass a null handler for a case the value does not have and confirm that ArgumentNullException is thrown anyway, naming that parameter. A final one should confirm that Switch runs the matching action exactly once and no other action at all.

@@ -6,7 +6,9 @@
  * maps each value to an integer case tag and reads payloads only when both tags match, so values
  * of different cases are never equal and are ordered by tag. The object-typed overrides cast and
  * then delegate to the typed methods, while the IEqualityComparer and IComparer overloads compare
- * payload parts one at a time with the comparer passed in.
+ * payload parts one at a time with the comparer passed in. Both types also offer Match and Switch,
+ * which run the handler for the value's case and hand it the unpacked payload, so callers need no
+ * type tests or casts.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -108,6 +110,43 @@
     }
 
     /// <summary>
+    /// Runs onOk with the plugin list and the trailing string when this is a PluginLoadOk, or
+    /// onError with the message when this is a PluginLoadError, and returns that handler's result.
+    /// Both handlers are checked before either runs, so a missing one fails whatever the case.
+    /// </summary>
+    public TResult Match<TResult>(Func<FSharpList<Tuple<IPlugin, string>>, string, TResult> onOk, Func<string, TResult> onError)
+    {
+      if (onOk == null)
+        throw new ArgumentNullException("onOk");
+      if (onError == null)
+        throw new ArgumentNullException("onError");
+      if (this is PluginLoad.PluginLoadOk)
+      {
+        Tuple<FSharpList<Tuple<IPlugin, string>>, string> tuple = ((PluginLoad.PluginLoadOk) this).item;
+        return onOk(tuple.Item1, tuple.Item2);
+      }
+      return onError(((PluginLoad.PluginLoadError) this).item);
+    }
+
+    /// <summary>
+    /// Same dispatch as Match for handlers that return nothing; exactly one of them runs.
+    /// </summary>
+    public void Switch(Action<FSharpList<Tuple<IPlugin, string>>, string> onOk, Action<string> onError)
+    {
+      if (onOk == null)
+        throw new ArgumentNullException("onOk");
+      if (onError == null)
+        throw new ArgumentNullException("onError");
+      if (this is PluginLoad.PluginLoadOk)
+      {
+        Tuple<FSharpList<Tuple<IPlugin, string>>, string> tuple = ((PluginLoad.PluginLoadOk) this).item;
+        onOk(tuple.Item1, tuple.Item2);
+      }
+      else
+        onError(((PluginLoad.PluginLoadError) this).item);
+    }
+
+    /// <summary>
     /// Success case, whose payload tuple pairs a list of (IPlugin, string) with one more string.
     /// </summary>
     [Serializable]
@@ -117,8 +156,8 @@
     public class PluginLoadOk : PluginLoad
     {
       /// <summary>
-      /// Backing field that the equality methods and the debug view read directly; Item is a
-      /// read-only view of it.
+      /// Backing field that the equality methods, Match, Switch and the debug view read directly;
+      /// Item is a read-only view of it.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal readonly Tuple<FSharpList<Tuple<IPlugin, string>>, string> item;
@@ -309,7 +348,8 @@
     /// <summary>
     /// Tags are 2 for ElxDefaultDbLoaded and 1 for ElxBackupLoaded; any other instance, including
     /// ElxNone, gets 0. CompareTo, Equals and GetHashCode below repeat this mapping inline, so a
-    /// change to the numbering must be made in each of them.
+    /// change to the numbering must be made in each of them. Match and Switch switch on Tag itself
+    /// and so follow any such change.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public int Tag
@@ -553,6 +593,62 @@
     }
 
     /// <summary>
+    /// Runs the handler for this value's case and returns its result: onNone for tag 0,
+    /// onBackupLoaded for tag 1, and onDefaultDbLoaded with the string and the optional string for
+    /// tag 2. The option is passed unchanged, so None arrives as a null reference. All handlers are
+    /// checked before any runs.
+    /// </summary>
+    public TResult Match<TResult>(Func<TResult> onNone, Func<TResult> onBackupLoaded, Func<string, FSharpOption<string>, TResult> onDefaultDbLoaded)
+    {
+      if (onNone == null)
+        throw new ArgumentNullException("onNone");
+      if (onBackupLoaded == null)
+        throw new ArgumentNullException("onBackupLoaded");
+      if (onDefaultDbLoaded == null)
+        throw new ArgumentNullException("onDefaultDbLoaded");
+      switch (this.Tag)
+      {
+        case 2:
+        {
+          Tuple<string, FSharpOption<string>> tuple = ((errorLoadingXmlAtStartup.ElxDefaultDbLoaded) this).item;
+          return onDefaultDbLoaded(tuple.Item1, tuple.Item2);
+        }
+        case 1:
+          return onBackupLoaded();
+        default:
+          return onNone();
+      }
+    }
+
+    /// <summary>
+    /// Same dispatch as Match for handlers that return nothing; exactly one of them runs.
+    /// </summary>
+    public void Switch(Action onNone, Action onBackupLoaded, Action<string, FSharpOption<string>> onDefaultDbLoaded)
+    {
+      if (onNone == null)
+        throw new ArgumentNullException("onNone");
+      if (onBackupLoaded == null)
+        throw new ArgumentNullException("onBackupLoaded");
+      if (onDefaultDbLoaded == null)
+        throw new ArgumentNullException("onDefaultDbLoaded");
+      switch (this.Tag)
+      {
+        case 2:
+        {
+          Tuple<string, FSharpOption<string>> tuple = ((errorLoadingXmlAtStartup.ElxDefaultDbLoaded) this).item;
+          onDefaultDbLoaded(tuple.Item1, tuple.Item2);
+          break;
+        }
+        case 1:
+          onBackupLoaded();
+          break;
+        default:
+          onNone();
+          break;
+      }
+    }
+
+    /// <summary>
     /// Payload-free case type; it is internal, so outside code reaches it only through the ElxNone
     /// property.
     /// </summary>
@@ -590,8 +686,8 @@
     public partial class ElxDefaultDbLoaded : errorLoadingXmlAtStartup
     {
       /// <summary>
-      /// Holds a required string and an optional string; CompareTo, GetHashCode and both Equals
-      /// methods read this field directly.
+      /// Holds a required string and an optional string; CompareTo, GetHashCode, both Equals
+      /// methods, Match and Switch read this field directly.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal readonly Tuple<string, FSharpOption<string>> item;
